The exported stock voucher sheet holds only the voucher rows. The reader cannot see how many vouchers the export contains, how they split between draft and approved, or which date range was applied. When the range excludes every voucher, the sheet shows only headers, and nothing distinguishes that from a failed export.

Add a summary block below the data. It should give the total count, the draft, approved and other-state counts, and the From and To dates as applied, marking a missing bound as unlimited. The block appears whenever vouchers of the type exist, even if the date range leaves none.

Today GetFileExcel reads every page of vouchers of the requested type and narrows them in memory to the date range. It then copies the template and hands the list to BuildWorkSheet. That method writes one voucher per row from row 2 and calls AutofitRows. Nothing is written after the last voucher row. The sheet therefore carries no trace of the filter that produced it, and no totals. Someone looking at the exported file has to count rows by hand, and has to count the labels in column E to split them by state.

The gap is sharpest when the date range filters everything out. The emptiness check only looks at the first page as fetched, so a non-empty type with a range that matches nothing still goes through BuildWorkSheet. The loop then runs zero times. The result is a header row and nothing else. A reader cannot tell "no vouchers in that period" apart from a broken export. A summary with explicit zero counts and the applied dates answers that directly.

The dates the summary should show are already in hand. GetFileExcel normalises VoucherDateFrom to midnight and VoucherDateTo to 23:59:59, and writes both back onto queryModel before filtering. Passing queryModel.VoucherDateFrom and queryModel.VoucherDateTo into BuildWorkSheet gives the summary exactly the bounds that were used. Formatting them as dd/MM/yyyy matches column B of the data rows and hides the time part, so the user sees the days they asked for. A bound that was not given stays null. For that case I write "Không giới hạn" rather than an empty cell, so an open range reads as a deliberate choice.

The per-state counts belong in the loop that already switches on StateObj. The switch already separates Draft, Approved and everything else. Adding a counter to each branch, including the default one, costs nothing and avoids a second pass over the list. The total is simply stockInventories.Count. Because the default branch also counts, the three state counts always add up to the total. That is a useful property for a test to assert. The labels "Bản nháp" and "Đã duyệt" now appear both in column E and in the summary, so I lift them into two private constants and use them in both places. That way the two cannot drift apart.

For layout, the data occupies rows 2 through Count + 1. I leave one blank row and start the summary at Count + 3. Each summary row puts a label in A and a value in B. The order is total, draft, approved, other states, From date and To date. I write the counts through Number rather than Text, so Excel treats them as numbers the user can sum or reference. The date bounds stay text, like the dates in column B. The value cells reuse the left-aligned row style from handler.CreateStyleTableRowLeft, which the data rows already use.

The labels need to stand out from the data, and the C1 header for "stock-import" already builds exactly that kind of style: bold Times New Roman, centred vertically, with thin borders on all four edges. Copying those twelve lines a second time would be the obvious shortcut. Instead I extract them into a small private helper that takes the workbook, the style name, the fill colour, the font size and the horizontal alignment. The C1 header keeps its name "HeaderStyle_C1", yellow, size 14 and centred alignment, so its appearance does not change. The summary labels use "SummaryStyle_Label" with a light grey fill, size 12 and left alignment.

Named styles must be unique within a workbook, so the name matters. Every GetFileExcel call works on a freshly copied virtual file, and BuildWorkSheet runs once per copy, so each name is added exactly once per workbook. The "stock-import" header and the summary use different names, so both can coexist in the same sheet.

I place the summary call before the existing AutofitRows call. The comment there says row heights are fitted after all rows are written. That stays true and now covers the summary rows as well, so the grey label cells get fitted heights like everything else.

An example shows the difference. Take three vouchers of the type that survive the filter: two Draft, one Approved, with From of 01/03/2024 and To of 05/03/2024. Today the sheet has rows 2 to 4 filled and ends there. With the change, row 5 stays blank. Row 6 reads "Tổng số chứng từ" with 3 and row 7 reads "Bản nháp" with 2. Row 8 reads "Đã duyệt" with 1 and row 9 reads "Trạng thái khác" with 0. Row 10 reads "Từ ngày" with 01/03/2024 and row 11 reads "Đến ngày" with 05/03/2024.

A second example is a type with vouchers but a range that matches none, and only a From date set. Today this gives just the header row. With the change, row 2 is blank and the summary starts at row 3. It shows zeros for all four counts, the From date, and "Không giới hạn" for the To date.

One case stays as it is. When the very first page comes back empty, GetFileExcel still returns GetFileTemplate. That is the template as stored, with no summary and no relabelled header. Folding that path into the filled workbook would change what an empty type produces and would bypass the in-place template read. That is a separate decision, so I leave it alone. I do say in the GetFileTemplate comment that its result carries no summary, and I update the emptiness-check comment and the file's header comment to describe the new block.

The change does not alter filtering, paging, the caller's mutated dates, the exception wrapping or the virtual file handling. The rows for each voucher are written exactly as before; only the text source for the two state labels moves into constants with identical values. Calling GetFileExcel twice with the same body therefore still gives identical sheets. The re-normalised bounds are idempotent, and the summary depends only on the filtered list and those bounds.

A test should check several things. The summary starts two rows after the last data row. The counts are numeric and the three state counts sum to the total. The date cells show the normalised days in dd/MM/yyyy, and a missing bound shows "Không giới hạn". A range that excludes every voucher yields a summary at row 3 with zero counts. For the "stock-import" type, C1 still carries "Địa điểm đích" with its bold yellow style.

@@ -1,7 +1,8 @@
 /*
  * Exports stock vouchers of one voucher type to an Excel sheet. GetFileExcel reads every page of
  * vouchers of that type from the stock inventory service and narrows them in memory to the
- * caller's date range. It then fills a private copy of the template through BuildWorkSheet and
+ * caller's date range. It then fills a private copy of the template through BuildWorkSheet, which
+ * writes the voucher rows followed by a summary block of counts and the applied date range, and
  * returns it as a memory stream. If the first page holds no vouchers, it returns the untouched
  * template from GetFileTemplate instead. Failures while building the workbook reach the caller as
  * an ArgumentException wrapping the original.
@@ -26,6 +27,11 @@
     {
         private readonly IStockInventoryService _stockInventoryService;
         /// <summary>
+        /// State labels shared by column E of the data rows and by the summary block.
+        /// </summary>
+        private const string DraftLabel = "Bản nháp";
+        private const string ApprovedLabel = "Đã duyệt";
+        /// <summary>
         /// Templates are read from, and working copies written to, the ExportFile folder under the
         /// application base directory.
         /// </summary>
@@ -73,7 +79,7 @@
             }
             // This check looks at the first page as fetched, before date filtering. A date range
             // that excludes every voucher therefore still produces the filled template with no
-            // data rows.
+            // data rows, and its summary block reports zero vouchers for the applied range.
             if (data is null || !data.Content.Any())
             {
                 return await GetFileTemplate();
@@ -89,7 +95,7 @@
 
                 var workSheet = handler.GetWorksheet(0);
 
-                BuildWorkSheet(handler, workSheet, stockInventories, queryModel.VoucherType);
+                BuildWorkSheet(handler, workSheet, stockInventories, queryModel.VoucherType, queryModel.VoucherDateFrom, queryModel.VoucherDateTo);
 
                 return await Task.FromResult(handler.SaveMemoryStream());
             }
@@ -109,9 +115,10 @@
         /// in B, a location in C, the accounting object name in D and a state label in E. Every
         /// column is left-aligned except E, which is centred. For the "stock-import" type it first
         /// relabels the C1 header and gives it a bold, yellow, bordered, centred style added to the
-        /// workbook.
-        /// </summary>
-        private void BuildWorkSheet(ExcelFileHandler handler, IWorksheet workSheet, List<StockInventory> stockInventories, string type)
+        /// workbook. After the last voucher row it leaves one blank row and writes the summary block
+        /// through WriteSummary.
+        /// </summary>
+        private void BuildWorkSheet(ExcelFileHandler handler, IWorksheet workSheet, List<StockInventory> stockInventories, string type, DateTime? dateFrom, DateTime? dateTo)
         {
             var styleOfRow = handler.CreateStyleTableRowLeft();
             var styleOfRowCenter = handler.CreateStyleTableRowCenter();
@@ -119,19 +126,13 @@
             {
                 var rangeHeader = workSheet.Range["C1"];
                 rangeHeader.Text = "Địa điểm đích";
-                IStyle style = workSheet.Workbook.Styles.Add("HeaderStyle_C1");
-                style.Color = Color.Yellow;
-                style.Font.Bold = true;
-                style.Font.Size = 14;
-                style.Font.FontName = "Times New Roman";
-                style.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                style.VerticalAlignment = ExcelVAlign.VAlignCenter;
-                style.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
-                style.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
-                style.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
-                style.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
-                rangeHeader.CellStyle = style;
-            }
+                rangeHeader.CellStyle = CreateBorderedBoldStyle(workSheet.Workbook, "HeaderStyle_C1", Color.Yellow, 14, ExcelHAlign.HAlignCenter);
+            }
+            // Every voucher falls into exactly one of these, so the three always add up to the
+            // number of rows written.
+            int draftCount = 0;
+            int approvedCount = 0;
+            int otherCount = 0;
             for (int i = 0; i < stockInventories.Count; i++)
             {
                 workSheet.Range[$"A{i + 2}"].Text = stockInventories[i].Name.ToUpper();
@@ -152,25 +153,81 @@
                 switch (stockInventories[i].StateObj)
                 {
                     case StockStateEnum.Draft:
-                        workSheet.Range[$"E{i + 2}"].Text = "Bản nháp";
+                        workSheet.Range[$"E{i + 2}"].Text = DraftLabel;
+                        draftCount++;
                         break;
                     case StockStateEnum.Approved:
-                        workSheet.Range[$"E{i + 2}"].Text = "Đã duyệt";
+                        workSheet.Range[$"E{i + 2}"].Text = ApprovedLabel;
+                        approvedCount++;
                         break;
                     default:
+                        otherCount++;
                         break;
                 }
                 workSheet.Range[$"E{i + 2}"].CellStyle = styleOfRowCenter;
             }
+            // Data rows run from 2 to Count + 1; one blank row separates them from the summary.
+            WriteSummary(workSheet, stockInventories.Count + 3, stockInventories.Count, draftCount, approvedCount, otherCount, dateFrom, dateTo, styleOfRow);
             // Row heights are fitted once, after all rows are written, so they follow the final
             // cell contents.
             workSheet.Range.AutofitRows();
         }
 
         /// <summary>
+        /// Writes the summary block from startRow down, one row per item: the label in A and the
+        /// value in B. The total and the per-state counts are written as numbers; the date bounds
+        /// as dd/MM/yyyy, or "Không giới hạn" when that bound was not given.
+        /// </summary>
+        private void WriteSummary(IWorksheet workSheet, int startRow, int totalCount, int draftCount, int approvedCount, int otherCount, DateTime? dateFrom, DateTime? dateTo, IStyle styleOfValue)
+        {
+            IStyle styleOfLabel = CreateBorderedBoldStyle(workSheet.Workbook, "SummaryStyle_Label", Color.LightGray, 12, ExcelHAlign.HAlignLeft);
+
+            IRange WriteRow(int row, string label)
+            {
+                workSheet.Range[$"A{row}"].Text = label;
+                workSheet.Range[$"A{row}"].CellStyle = styleOfLabel;
+                workSheet.Range[$"B{row}"].CellStyle = styleOfValue;
+                return workSheet.Range[$"B{row}"];
+            }
+
+            WriteRow(startRow, "Tổng số chứng từ").Number = totalCount;
+            WriteRow(startRow + 1, DraftLabel).Number = draftCount;
+            WriteRow(startRow + 2, ApprovedLabel).Number = approvedCount;
+            WriteRow(startRow + 3, "Trạng thái khác").Number = otherCount;
+            WriteRow(startRow + 4, "Từ ngày").Text = FormatDateBound(dateFrom);
+            WriteRow(startRow + 5, "Đến ngày").Text = FormatDateBound(dateTo);
+        }
+
+        private static string FormatDateBound(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("dd/MM/yyyy") : "Không giới hạn";
+        }
+
+        /// <summary>
+        /// Adds a named style to the workbook: bold Times New Roman of the given size on the given
+        /// fill, centred vertically, with thin borders on all four edges. Each name is added once
+        /// per workbook, which holds because every export works on its own copy of the template.
+        /// </summary>
+        private static IStyle CreateBorderedBoldStyle(IWorkbook workbook, string name, Color color, double fontSize, ExcelHAlign horizontalAlignment)
+        {
+            IStyle style = workbook.Styles.Add(name);
+            style.Color = color;
+            style.Font.Bold = true;
+            style.Font.Size = fontSize;
+            style.Font.FontName = "Times New Roman";
+            style.HorizontalAlignment = horizontalAlignment;
+            style.VerticalAlignment = ExcelVAlign.VAlignCenter;
+            style.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
+            style.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
+            style.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
+            style.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
+            return style;
+        }
+
+        /// <summary>
         /// Returns the template as stored, with only the default configuration applied, and opens
         /// it in place without making a copy. GetFileExcel uses it when the first page of vouchers
-        /// is empty.
+        /// is empty, so that result carries no summary block.
         /// </summary>
         public async Task<MemoryStream> GetFileTemplate()
         {
